Jumping on the wizard feels stiff and is inconsistent. A jump pressed a moment before landing is simply lost. A jump pressed a moment after running off a ledge fails, or becomes an air jump. Walking off a ledge also leaves the full jump count unused, so with double jump enabled the wizard gets two air jumps instead of one. Jumps should be forgiving around landings and ledge edges, and should allow exactly one air jump in every case. Releasing the jump key early should give a lower hop, while callers that only trigger jumps keep full-height jumps.

Today `Jump` decides on the spot. If `m_grounded` is true it does a ground jump and increments `m_jumps`. Otherwise, if `doubleJump` is set and `m_jumps < 2`, it does an air jump. Otherwise the press does nothing at all. `m_grounded` comes from a 0.2-radius overlap circle at the bottom of the renderer bounds, refreshed in `FixedUpdate`. The count is reset in `Update` only while grounded and not rising.

That design has three weaknesses, and all of them sit in these few lines.

First, a press that arrives slightly too early is discarded. Suppose the wizard is falling with `m_jumps` at 2, or `doubleJump` is off. If W comes down even one frame before the ground probe touches, the press falls through both branches and is gone. The player has to press again after landing.

Second, there is no grace period at ledges. The moment the probe stops touching, a press is treated as an air jump. With `doubleJump` off, that means no jump at all, even though the player was visibly at the edge.

Third, and this one the existing comment already admits: walking off a ledge leaves `m_jumps` at 0. The air branch then allows 0→1 and 1→2, which is two air jumps. A jump taken from the ground allows only one.

I want to fix all of this as one reworked jump path, not three patches. The pieces interact through the same counter.

The approach is to separate the request from the execution. `Jump` keeps its public signature, because the keyboard path in `Update` calls it and on-screen controls probably call it too. It now records the request time in a new `m_jumpRequestTime` and calls a private `TryJump`. `TryJump` holds the decision logic and the force application that used to be duplicated across the two branches of `Jump`. When it fires, it clears the request by setting it to `Mathf.NegativeInfinity`. When it cannot fire, the request stays. `Update` retries it every frame while `Time.time - m_jumpRequestTime <= jumpBufferTime`. The retry sits right after the count reset, so a landing that resets `m_jumps` to 0 is seen by the buffered request in the same frame.

For the ledge grace period I record `m_lastGroundedTime` in the same place where the count resets, which is grounded and `velocity.y <= 0`. A ground jump is allowed when `m_jumps == 0` and either `m_grounded` is true or less than `coyoteTime` has passed since that moment.

Requiring `m_jumps == 0` matters. The existing comment notes that the ground probe may still touch in the step right after a jump. In the current code a second quick press in that step counts as another ground jump. With the new condition, that press goes through the air-jump rule instead. A single takeoff can no longer count as ground twice.

The ledge double-air-jump fix is one line in the air branch: `m_jumps = Mathf.Max(m_jumps, 1)` before the increment. This treats the unused ground jump as spent once the coyote window has passed. I considered setting `m_jumps` to 1 when the probe first stops touching in `FixedUpdate`. That would spend the ground jump before the coyote window even starts, so doing it at the moment of the air jump is the right place.

An example with `doubleJump` true: the wizard walks off a ledge and W is pressed 0.3 s later, then again.
- Current code: `m_grounded` is false, so both presses take the air branch with `m_jumps` going 0→1→2. That is two air jumps.
- New code: 0.3 is past the 0.1 default `coyoteTime`, so the first press raises `m_jumps` to 1 and then 2. The second press finds `m_jumps >= 2`, waits in the buffer for 0.15 s and expires.

If instead the first press comes 0.05 s after leaving the edge, it is a ground jump with `m_jumps` becoming 1, and exactly one air jump remains.

A second example: the wizard is falling with `m_jumps` at 2 and W is pressed 0.1 s before the probe touches.
- Current code: the press is lost.
- New code: on landing, `Update` resets `m_jumps` to 0. The buffer check sees 0.1 ≤ 0.15, so `TryJump` fires a ground jump.

The early request also takes care of an ordering gap for callers outside `Update`. A press that arrives after `FixedUpdate` reports ground but before `Update` resets the count would fail the `m_jumps == 0` check. Now it simply fires one frame later.

Variable height is the last piece. A new public `ReleaseJump` multiplies a positive vertical velocity by `jumpCutMultiplier`, default 0.5. It runs only if a jump press is being held, tracked by `m_jumpHeld`, which `Jump` sets. `Update` calls it on `Input.GetKeyUp(KeyCode.W)`. A release while rising at 6 units per second leaves 3. A release while already falling changes nothing.

I keep this opt-in through the release call rather than polling the key inside the physics step. That way code that only ever calls `Jump` still gets full-height jumps as today. That includes tests and probably the UI buttons. A multiplier of 1 switches the feature off entirely.

There is one edge case here. If the key is released in the same frame as the press, before the physics step has applied the force, the velocity is 0 and nothing is cut. That still gives a full jump, which is acceptable.

Pause and death need care. `Update` returns early in that state, and `Jump` already refuses to act then. I also clear the pending request and the held flag in that early-return block. Otherwise a press made just before Escape could fire right after unpausing, or a release after unpausing could cut a jump that was never held.

Revival goes through `WizardLife` setting `dead` back to false. Any request from before death is long expired or already cleared.

The new tuning values are public fields with initializers: `coyoteTime`, `jumpBufferTime` and `jumpCutMultiplier`. Scene setup that builds the wizard with `AddComponent` and only assigns `maxSpeed`, `jumpForce`, `doubleJump` and the rest still gets sensible values. Setting `coyoteTime` and `jumpBufferTime` to 0 gives essentially the old timing, minus the extra ledge air jump.

The comments need mending. The one in `Jump` describing the ledge behaviour becomes false and moves to `TryJump` in corrected form. The header comment gains a sentence about buffering, the ledge window and short hops. The reset comment in `Update` now also mentions the coyote timestamp.

Tests should pin down several cases:
- Walking off a ledge with `doubleJump` allows exactly one air jump after `coyoteTime`.
- A ground jump within the window leaves one air jump.
- A press shortly before landing fires on landing, and one older than `jumpBufferTime` does not.
- `ReleaseJump` while rising scales `velocity.y` by the multiplier, and while falling leaves it untouched.
- Pausing clears a pending request.

@@ -1,7 +1,9 @@
 /*
  * Drives the player wizard. FixedUpdate probes for ground below and obstacles ahead, then applies
  * the horizontal input stored by SetMovement. Update turns pause, the static move flags and the
- * keyboard into calls to SetMovement, Jump and Shoot. The static instance lets a Door register
+ * keyboard into calls to SetMovement, Jump and Shoot. A jump request is remembered for
+ * jumpBufferTime, a touch of the ground within coyoteTime still counts as standing on it, and
+ * releasing W while rising cuts the jump short. The static instance lets a Door register
  * itself as m_closestDoor for OpenDoor, and Awake creates the bullet pool that Shoot draws from.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
 	public float maxSpeed;
 	public bool doubleJump;
 	public float jumpForce;
+	/// <summary>
+	/// Seconds after the last ground contact during which a jump still counts as a ground jump.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump request that could not fire is kept and retried, so a press made just
+	/// before landing still jumps.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Fraction of the upward velocity kept when a held jump is released while rising.
+	/// 1 keeps full-height jumps.
+	/// </summary>
+	public float jumpCutMultiplier = 0.5f;
 	public GameObject projectile;
 	public LayerMask groundLayers;
 	public LayerMask doorLayers;
@@ -27,6 +43,9 @@
 	private float m_horizontal = 0f;
 	private bool m_grounded;
 	private int m_jumps;
+	private float m_lastGroundedTime = Mathf.NegativeInfinity;
+	private float m_jumpRequestTime = Mathf.NegativeInfinity;
+	private bool m_jumpHeld;
 
 	public GameObject jumpSound;
 	public GameObject shootSound;
@@ -112,6 +131,9 @@
 		if(PixelData.paused || dead)
 		{
 			SetMovement(Vector2.zero);
+			// A press from before the pause or death must not fire, or be cut, afterwards.
+			m_jumpRequestTime = Mathf.NegativeInfinity;
+			m_jumpHeld = false;
 			return;
 		}
 
@@ -120,12 +142,18 @@
 		if(m_grounded)
 		{
 			// The count resets only while the wizard is not rising, so the step right after a
-			// jump, when the ground probe may still touch, keeps its count.
+			// jump, when the ground probe may still touch, keeps its count. The same moment is
+			// recorded as the last ground contact for the coyote window.
 			if(rigidbody2D.velocity.y <= 0)
 			{
 				m_jumps = 0;
+				m_lastGroundedTime = Time.time;
 			}
 		}
+
+		// A jump requested shortly before it was allowed fires as soon as it is.
+		if(Time.time - m_jumpRequestTime <= jumpBufferTime)
+			TryJump();
 
 		if(moveLeft)
 			SetMovement(new Vector2(-1f, 0));
@@ -139,6 +167,8 @@
 		
 		if(Input.GetKeyDown(KeyCode.W))
 			Jump();
+		if(Input.GetKeyUp(KeyCode.W))
+			ReleaseJump();
 		
 		
 		if(Input.GetKeyDown(KeyCode.Space))
@@ -184,30 +214,57 @@
 		if(PixelData.paused || dead)
 			return;
 		
-		// A ground jump sets m_jumps to 1, so doubleJump allows one more jump in the air. Walking
-		// off a ledge leaves m_jumps at 0, which allows two air jumps.
-		if(m_grounded)
-		{
-			m_grounded = false;
-			
-			if(!PixelData.muteAudio)
-				jumpSound.GetComponent<AudioSource>().Play();
-			// Zeroing vertical velocity before AddForce gives each jump the same lift, whatever
-			// the fall speed.
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
-			rigidbody2D.AddForce(new Vector2(0, jumpForce));
-			m_jumps++;
-		}
-		else if(doubleJump && m_jumps < 2)
-		{
-			if(!PixelData.muteAudio)
-				jumpSound.GetComponent<AudioSource>().Play();
-			m_grounded = false;
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
-			rigidbody2D.AddForce(new Vector2(0, jumpForce));
-			m_jumps++;
-		}
-		
+		// The request is remembered for jumpBufferTime, so a press that comes slightly too
+		// early, just before landing, still fires once the jump count resets.
+		m_jumpRequestTime = Time.time;
+		m_jumpHeld = true;
+		TryJump();
+		
+	}
+
+	/// <summary>
+	/// Ends a held jump. While the wizard is still rising, the upward velocity is scaled by
+	/// jumpCutMultiplier, so a short press gives a low hop. Callers that never release keep
+	/// full-height jumps.
+	/// </summary>
+	public void ReleaseJump() {
+
+		if(!m_jumpHeld)
+			return;
+		m_jumpHeld = false;
+
+		if(PixelData.paused || dead)
+			return;
+
+		if(rigidbody2D.velocity.y > 0)
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, rigidbody2D.velocity.y * jumpCutMultiplier);
+	}
+
+	// Fires the pending jump request if a jump is allowed now, otherwise leaves it buffered.
+	// A ground jump needs m_jumps at 0 and either ground contact or a contact within
+	// coyoteTime; it sets m_jumps to 1, so doubleJump allows one more jump in the air. An air
+	// jump first counts the ground jump as spent, so walking off a ledge also allows only one.
+	void TryJump() {
+
+		bool groundJump = m_jumps == 0 && (m_grounded || Time.time - m_lastGroundedTime <= coyoteTime);
+
+		if(!groundJump)
+		{
+			if(!doubleJump || m_jumps >= 2)
+				return;
+			m_jumps = Mathf.Max(m_jumps, 1);
+		}
+
+		m_grounded = false;
+		m_jumpRequestTime = Mathf.NegativeInfinity;
+
+		if(!PixelData.muteAudio)
+			jumpSound.GetComponent<AudioSource>().Play();
+		// Zeroing vertical velocity before AddForce gives each jump the same lift, whatever
+		// the fall speed.
+		rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+		rigidbody2D.AddForce(new Vector2(0, jumpForce));
+		m_jumps++;
 	}
 	
 	void Flip() {
